When someone experiments with the size or style of the data points in the property grid, the value they started from is lost: the grid offers no way back except remembering it. Make the standard reset of the property grid work for these two settings, restoring what they were when the grid was created. Only values that differ from that should count as modified. The colour setting stays as it is.

The class wraps one DataPoints2D element, and every property reads from and writes to that element directly. The PointStyle setter shows the consequence: the assignment overwrites the previous style and nothing keeps a copy. The constructor only stores the element reference. So once a user has tried a few sizes or styles, neither this object nor the element wrapper can say what the starting point was, and the grid has nothing to offer a reset with.

System.ComponentModel already has a convention for this. For a property such as PointSize, the reflection-based descriptor looks for ShouldSerializePointSize and ResetPointSize by name, non-public ones included, and uses them to decide whether a reset is possible and to carry it out. Following that convention needs no new user interface and no new display texts. A DefaultValue attribute would be shorter, but it needs a constant, and I have no factory default here that I could state honestly; inventing one would also reset a deliberately configured element to something its author never chose. The values present when the grid is created are the meaningful target, so I read them in the constructor into two readonly fields.

Take an element that starts with a point size of 5, where the user enters 50. Today the element holds 50, the descriptor finds no reset method, and the 5 is gone. With the new methods, 50 differs from the remembered 5, so the property counts as modified and reset becomes available; resetting assigns 5 through the ordinary PointSize property, after which the comparison is false and reset is unavailable again. If the user types 5 by hand, the outcome is the same. PointStyle behaves identically with its own remembered value.

There is one visible side effect. Without a ShouldSerialize method or a default value, the descriptor treats a writable property as always modified, which the standard grid shows in bold. These two will now be emphasised only after a real change, which is what the emphasis is meant to convey. I leave Color out on purpose: it probably interacts with a separate custom-colour switch, and writing an old colour back might not restore the state the user began with. The baseline also belongs to the wrapper instance, so building a new grid for the same element starts from the values current at that moment.

The 2D property grid creates this object from its page element's DataPoints, and the constructor signature does not change for it. The constructor does now read two properties of the element, so I should check that the element is fully set up by then. It also remains to be checked that the base class does not replace the standard descriptors. A test should go through TypeDescriptor rather than call the private methods: CanResetValue is false on a fresh grid, true after a change, and ResetValue puts the original size or style back on the element without touching the other.

@@ -17,6 +17,16 @@
         private readonly DataPoints2D dataPoints2D;
 
         /// <summary>
+        /// Point size at the time this property grid was created; restored by a reset.
+        /// </summary>
+        private readonly int initialPointSize;
+
+        /// <summary>
+        /// Point style at the time this property grid was created; restored by a reset.
+        /// </summary>
+        private readonly PointStyleConstants initialPointStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataPoints2DPropertyGrid"/> class.
         /// </summary>
         /// <param name="dataPoints2D">
@@ -26,6 +36,8 @@
             : base(dataPoints2D)
         {
             this.dataPoints2D = dataPoints2D;
+            initialPointSize = dataPoints2D.PointSize;
+            initialPointStyle = dataPoints2D.PointStyle;
         }
 
         /// <summary>
@@ -94,5 +106,27 @@
                 dataPoints2D.PointStyle = value;
             }
         }
+
+        // The ShouldSerialize and Reset methods below are found by name through System.ComponentModel.
+        // They decide when the property grid offers a reset and what it restores.
+        private bool ShouldSerializePointSize()
+        {
+            return PointSize != initialPointSize;
+        }
+
+        private void ResetPointSize()
+        {
+            PointSize = initialPointSize;
+        }
+
+        private bool ShouldSerializePointStyle()
+        {
+            return PointStyle != initialPointStyle;
+        }
+
+        private void ResetPointStyle()
+        {
+            PointStyle = initialPointStyle;
+        }
     }
 }
